The hint screen works out the player's stage through a seventeen-branch if/else chain over saved progress flags. The stage count is a separate hard-coded 17, and the stages whose answer shows a picture are hard-coded numbers inside the answer code. Adding, removing or reordering a story step means editing the chain, the count and the picture stages separately, and they can easily drift apart. The story order should be declared once, in one place. The stage count and the picture stages should sit with that list. Every existing save must resolve to exactly the stage it resolves to today.

Today `showHintNumber` is a ladder of seventeen branches. The first branch returns 1 when `FenceQuestClear` is unset. Each later branch tests one flag as set and the next flag as unset, and returns its own position. A final `else` returns 17. The comment above the ladder already says what it computes: the position, counting from 1, of the first unset flag in a fixed order. When every flag is set, `GameClear` included, the result is 17. The code says the same thing seventeen times in a form that is hard to read and hard to change.

The ladder is fragile, not wrong. Each later branch names two flags, so every flag except the last is written twice. A new story step between `VisitRoom9` and `OperationBoardQuestClear` would mean editing two neighbouring branches, inserting a third and renumbering every return below it. The answer picture check in `SetAnswer` compares against the literals 8 and 14. Those are positions in the same ladder, so they would silently point at the wrong stages after such an insertion. The `hintCount` field holds 17 and is never read. It restates the length of the ladder by hand.

The ordering I want is an ordered array of flag names, `stageFlags`, with the seventeen names in ladder order from `FenceQuestClear` to `GameClear`. `showHintNumber` becomes a loop that returns `i + 1` for the first index whose flag is unset. If the loop finishes without finding one, it returns `hintCount`. `hintCount` is then initialised from `stageFlags.Length` instead of a literal, so it cannot disagree with the list. An instance field initializer may read a static readonly field, because static initialisation has already run by then.

Before trusting the loop I check that it really matches the ladder, including saves whose flags are not set in story order. Branch k of the ladder can only be reached if branches 1 to k-1 all failed. Branch 1 failing means the first flag is set, so branch 2's left-hand test is always true when it runs. The same holds further down: the left-hand test of every branch is implied by the earlier failures. Each branch therefore reduces to "the k-th flag is unset". The ladder returns the position of the first unset flag, which is exactly what the loop returns. When `UseItemCharcoal` is set and `GameClear` is not, the loop stops at index 16 and gives 17, as the seventeenth branch did. When everything is set, the ladder's `else` gave 17 and the loop's fallback gives `hintCount`, also 17.

Two concrete inputs show this. Take a save with `FenceQuestClear` and `StatueQuestClear` set and `UseItemFigure` unset. The ladder fails branches 1 and 2 and returns 3 from the third. The loop sees indices 0 and 1 set, finds index 2 unset and returns 3. Now take an out-of-order save: `FenceQuestClear` set, `StatueQuestClear` unset, but `UseItemFigure` and several later flags set. The ladder returns 2 from branch 2 and never looks further. The loop returns 2 at index 1 and also never looks further. Later flags cannot pull the stage forward past an earlier gap in either version.

I also consider a switch or a dictionary from flag name to number, but neither fits as well as an array. The meaning of a stage number is its position in the story, and an array index is a position. A dictionary would bring back hand-written numbers that can drift out of step. A switch cannot express "first unset" without restating the order anyway. An array also makes the story order readable top to bottom in one place, next to the other fields.

The picture stages go into a `HashSet<int>` named `answerImageStages`, declared with 8 and 14 directly beside the flag list. Whoever changes the stage order then sees the numbers that depend on it. `System.Collections.Generic` is already imported for the `GO` dictionary, so no new import is needed. `SetAnswer`'s condition becomes `answerImageStages.Contains(showHintNumber())`. Its comment is updated to refer to the set rather than naming both stages, while keeping the stage 8 example, which stays true: the object looked up is still `"ImageAnswer"` plus the stage number.

For the answer picture, stage 8 is in the set, so `GO["ImageAnswer8"]` is activated as before. For stage 9, the old condition `showHintNumber() == 8 || showHintNumber() == 14` was false and `Contains(9)` is false, so nothing is activated. The old condition also called `showHintNumber` up to twice inside the `if`. The new one calls it once there. Since that function only reads flags, this changes nothing observable.

An edge case is the saved unlock keys. `HintSecondOpen_` and `AnswerOpen_` are stored with the stage number appended, and `HintSetting.GetHintData` is presumably indexed by the same number. The list makes the order easier to change, but the stored format stays exactly as it is. Inserting a stage in the middle later would still shift which saved unlock belongs to which stage. That is a data migration question for whoever reorders the story, not something this rework should change. The list's doc comment states that the stage number is the position in the list, which makes the dependency explicit.

Another edge case is the fallback when every flag is set. Keeping it as `hintCount` rather than `stageFlags.Length` reads as "the last stage", which is what the old `else` meant. Because `hintCount` is now derived from the list length, both spellings give the same value. The loop cannot go past the array, because it is bounded by `stageFlags.Length`.

The new function calls `UserData.GetFlag` once per flag up to the first unset one, at most seventeen times. The old ladder called it up to twice per branch, about thirty-three times for a fully cleared save. `showHintNumber` is called several times per menu draw, and the loop does less work each time. I am not adding any caching of the stage, though. The callers keep calling it exactly as they do now, so a flag set while the screen is open is still picked up on the next call.

Nothing outside the class changes. `showHintNumber`, `hintCount`, `stageFlags` and `answerImageStages` are all private. The public surface the scene setup relies on stays untouched: constructing the component, assigning `popup`, and finding the `HintManager` object by name. `OnActiveLayout`, `Update`, the Show methods and the movie unlock path all keep calling `showHintNumber` and get the same numbers as before.

A test should pin down the equivalence directly. Feed a set of flag combinations through `showHintNumber` and compare against the expected ladder result. The set should cover: no flags set (1), each prefix of the story order (positions 2 through 17), all flags including `GameClear` set (17), and a few out-of-order saves such as the second flag missing with later ones present (2). A second check should confirm that only stages 8 and 14 activate an answer picture, and that the object name requested is `ImageAnswer` followed by that stage number.

The class's own comments need little change. The top-of-file description talks about working out the stage from saved progress flags, which remains accurate. The comment inside `showHintNumber` is rewritten to describe the loop over `stageFlags` and keeps the same worked example. The `SetAnswer` comment is the only other text that the change would make false, and it is adjusted with the condition.

@@ -24,7 +24,36 @@
     /// movieFinishAction reads it.
     /// </summary>
     private string buttonName;
-    private int hintCount = 17;
+    /// <summary>
+    /// Progress flags in story order. The stage number is the position, counting from 1, of the
+    /// first flag that is not set yet, so the stage count follows the length of this list.
+    /// Saved unlock flags and HintSetting entries are keyed by that stage number.
+    /// </summary>
+    private static readonly string[] stageFlags = new string[]
+    {
+        "FenceQuestClear",
+        "StatueQuestClear",
+        "UseItemFigure",
+        "VisitRoom5",
+        "UseItemRoomKey",
+        "GetItemDriver",
+        "GetItemVoiceMachine",
+        "UseItemJerky",
+        "VisitRoom9",
+        "OperationBoardQuestClear",
+        "BookShelfQuestClear",
+        "OnClickVenusHead",
+        "StandRightQuestClear",
+        "PotteryQuestClear",
+        "GetItemWrench",
+        "UseItemCharcoal",
+        "GameClear",
+    };
+    /// <summary>
+    /// Stages whose answer page also shows a picture named ImageAnswer plus the stage number.
+    /// </summary>
+    private static readonly HashSet<int> answerImageStages = new HashSet<int> { 8, 14 };
+    private int hintCount = stageFlags.Length;
     public GameObject popup;
     /// <summary>
     /// Maps object names under Canvas to their GameObjects; every panel, text and button lookup
@@ -37,83 +66,18 @@
     /// </summary>
     private int showHintNumber()
     {
-        // Returns the position, counting from 1, of the first unset flag in this chain. Each
-        // branch pairs a flag with the next one, and because every earlier branch has already
-        // failed, the first unset flag decides the result. Example: FenceQuestClear and
-        // StatueQuestClear are set and UseItemFigure is not, which gives 3. When every flag is
-        // set, GameClear included, the else also returns 17.
-        if(!UserData.GetFlag("FenceQuestClear"))
-        {
-            return 1;
-        }
-        else if(UserData.GetFlag("FenceQuestClear") && !UserData.GetFlag("StatueQuestClear"))
-        {
-            return 2;
-        }
-        else if (UserData.GetFlag("StatueQuestClear") && !UserData.GetFlag("UseItemFigure"))
-        {
-            return 3;
-        }
-        else if (UserData.GetFlag("UseItemFigure") && !UserData.GetFlag("VisitRoom5"))
-        {
-            return 4;
-        }
-        else if (UserData.GetFlag("VisitRoom5") && !UserData.GetFlag("UseItemRoomKey"))
-        {
-            return 5;
-        }
-        else if (UserData.GetFlag("UseItemRoomKey") && !UserData.GetFlag("GetItemDriver"))
-        {
-            return 6;
-        }
-        else if (UserData.GetFlag("GetItemDriver") && !UserData.GetFlag("GetItemVoiceMachine"))
-        {
-            return 7;
-        }
-        else if (UserData.GetFlag("GetItemVoiceMachine") && !UserData.GetFlag("UseItemJerky"))
-        {
-            return 8;
-        }
-        else if (UserData.GetFlag("UseItemJerky") && !UserData.GetFlag("VisitRoom9"))
-        {
-            return 9;
-        }
-        else if (UserData.GetFlag("VisitRoom9") && !UserData.GetFlag("OperationBoardQuestClear"))
-        {
-            return 10;
-        }
-        else if (UserData.GetFlag("OperationBoardQuestClear") && !UserData.GetFlag("BookShelfQuestClear"))
-        {
-            return 11;
-        }
-        else if (UserData.GetFlag("BookShelfQuestClear") && !UserData.GetFlag("OnClickVenusHead"))
-        {
-            return 12;
-        }
-        else if (UserData.GetFlag("OnClickVenusHead") && !UserData.GetFlag("StandRightQuestClear"))
-        {
-            return 13;
-        }
-        else if (UserData.GetFlag("StandRightQuestClear") && !UserData.GetFlag("PotteryQuestClear"))
-        {
-            return 14;
-        }
-        else if (UserData.GetFlag("PotteryQuestClear") && !UserData.GetFlag("GetItemWrench"))
-        {
-            return 15;
-        }
-        else if (UserData.GetFlag("GetItemWrench") && !UserData.GetFlag("UseItemCharcoal"))
-        {
-            return 16;
-        }
-        else if (UserData.GetFlag("UseItemCharcoal") && !UserData.GetFlag("GameClear"))
-        {
-            return 17;
-        }
-        else
-        {
-            return 17;
-        }
+        // Returns the position, counting from 1, of the first unset flag in stageFlags. Example:
+        // FenceQuestClear and StatueQuestClear are set and UseItemFigure is not, which gives 3.
+        // When every flag is set, GameClear included, the last stage, hintCount, is returned.
+        for (int i = 0; i < stageFlags.Length; i++)
+        {
+            if (!UserData.GetFlag(stageFlags[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return hintCount;
     }
 
     /// <summary>
@@ -231,9 +195,9 @@
         hintData = hintSetting.GetHintData(showHintNumber());
         GO["TextAnswer"].GetComponent<TextMeshProUGUI>().text = hintData.answer;
 
-        // Stages 8 and 14 also show a picture; for stage 8, the object named ImageAnswer8 is
-        // activated, so that key must exist in GO.
-        if (showHintNumber() == 8 || showHintNumber() == 14)
+        // Stages listed in answerImageStages also show a picture; for stage 8, the object named
+        // ImageAnswer8 is activated, so that key must exist in GO.
+        if (answerImageStages.Contains(showHintNumber()))
         {
             GO["ImageAnswer" + showHintNumber()].SetActive(true);
         }
